The "show" command dumps every Text, Image and Scrollbar in the loaded scene, followed by the saved PlayerPrefs. In a scene of any size the one part you care about gets buried. Any word after "show" is silently ignored, so "show Canvas/Shop" prints the whole scene just like a bare "show".

It should be possible to give "show" a path and see only that object and what lies beneath it, as written in the output. If nothing there has anything to print, say so. A bare "show" should behave exactly as it does now, and the PlayerPrefs line should still always appear.

Today `Do` splits the line into words, and for "show" it calls `Show()` with no argument, so `word[1]` and anything after it are dropped. `Show` walks `FindObjectsOfType<Component>()` and prints one line per Text, Image or Scrollbar. Each line starts with the slash-joined path that `Path` builds from the transform's parents. The last line lists the non-zero PlayerPrefs. The help text written for an unknown command advertises plain "show" only. A script that wants to check one label therefore has to read through every other label, image and scrollbar in the scene.

The natural filter is the same path text the output already uses. `Path` gives names like "Canvas/Shop/Price" with no leading slash. If the filter is matched against that exact string, whatever a user copies from a previous "show" works as a filter. That makes it the better choice over resolving the argument with `GameObject.Find` and walking its transform. Find only returns active objects, and walking its transform would reach inactive children that the full dump leaves out. Comparing strings keeps the filtered output an exact subset of the unfiltered one.

The match must respect path segments. A plain prefix test would let "Canvas/Sh" match "Canvas/Shop/Price", and "Canvas/Shop" would also catch a sibling named "Canvas/ShopBack". So a line is kept when its path equals the root or starts with the root followed by "/". The comparison should be ordinal, because object names are identifiers and not prose. I put this in a small helper next to `Path`, and it treats a null root as "take everything". That way the unfiltered case needs no separate branch inside the loop.

People who also type `GameObject.Find` paths in "click" may well write a leading slash. I trim slashes from both ends of the argument. If that leaves nothing, as with "show /", I treat it as no filter rather than a root that matches nothing. With a filter given and zero lines printed, silence would be ambiguous. A typo and an empty branch would look the same, and a script reading the output would learn nothing. So in that case `Show` prints "nothing to show at " followed by the argument as typed. This mirrors the "no active button at " message that `Tap` already prints. Without a filter that message never appears, so bare "show" output stays exactly as today. It can only be empty of element lines if the scene is, and then it was empty before too.

The PlayerPrefs line stays unconditional and last. Prefs are not part of the scene tree, so a path filter has no sensible meaning for them. Keeping the line means every "show" still ends with the same marker, which test scripts driving `Program.Do` line by line may rely on. The line text itself does not change. Inside the loop I compute `Path(c.transform)` once per component instead of once per printed line. The printed text is identical, and the order still follows `FindObjectsOfType`.

The help text changes to "show [PATH]" so the option can be discovered. That message only appears for unknown commands, so nothing else about it moves. The frame at the end of `Do` still runs after "show", so filtered and unfiltered "show" cost the same single frame.

Take a scene with "Canvas/Score" holding a Text reading "10" and "Canvas/Shop/Price" holding "5". Today "show Canvas/Shop" prints "Canvas/Score: 10", "Canvas/Shop/Price: 5", any images and scrollbars, then the prefs line. With the filter it prints only "Canvas/Shop/Price: 5" and then the prefs line. "show Canvas/Sh" today prints everything. Under the new lines it prints "nothing to show at Canvas/Sh" and the prefs line, because "Canvas/Shop/Price" does not start with "Canvas/Sh/". "show /Canvas/Shop/" behaves like "show Canvas/Shop".

A test through `Program.Start` and `Program.Do` should pin down several cases. Bare "show" matches the current output line for line. "show X" keeps an exact match plus everything under it and drops siblings that share a name prefix. An unknown or half-typed path yields the "nothing to show at" line. Leading and trailing slashes are ignored. The PlayerPrefs line appears in every case.

@@ -37,10 +37,10 @@
 			for (int i = (int)MathF.Round(Number(word[1]) / Frame); i > 1; i--) EngineHost.RunFrame(Frame);
 			break;
 		case "show":
-			Show();
+			Show(word.Length > 1 ? word[1] : null);
 			break;
 		default:
-			Console.WriteLine("commands: click PATH, drag DX DY, release, wait SECONDS, show");
+			Console.WriteLine("commands: click PATH, drag DX DY, release, wait SECONDS, show [PATH]");
 			return;
 		}
 		EngineHost.RunFrame(Frame);
@@ -60,14 +60,34 @@
 		return button;
 	}
 
-	static void Show () {
+	// Prints every Text, Image and Scrollbar, or with a path only those at or below that object, then the saved prefs.
+	static void Show (string under) {
+		string root = under == null || under.Trim('/') == "" ? null : under.Trim('/');
+		int shown = 0;
 		foreach (Component c in UnityEngine.Object.FindObjectsOfType<Component>()) {
-			if (c is Text text) Console.WriteLine(Path(c.transform) + ": " + text.text);
-			if (c is Image image) Console.WriteLine(Path(c.transform) + ": [" + (image.sprite == null ? "" : image.sprite.name) + "]");
-			if (c is Scrollbar bar) Console.WriteLine(Path(c.transform) + ": scrolled to " + bar.value.ToString("0.0", CultureInfo.InvariantCulture));
+			string path = Path(c.transform);
+			if (!Within(path, root)) continue;
+			if (c is Text text) {
+				Console.WriteLine(path + ": " + text.text);
+				shown++;
+			}
+			if (c is Image image) {
+				Console.WriteLine(path + ": [" + (image.sprite == null ? "" : image.sprite.name) + "]");
+				shown++;
+			}
+			if (c is Scrollbar bar) {
+				Console.WriteLine(path + ": scrolled to " + bar.value.ToString("0.0", CultureInfo.InvariantCulture));
+				shown++;
+			}
 		}
+		if (root != null && shown == 0) Console.WriteLine("nothing to show at " + under);
 		Console.WriteLine("PlayerPrefs other than 0: " + string.Join(", ", EngineHost.SavedPrefs().Where(p => p.Value != 0).Select(p => p.Key + "=" + p.Value)));
 	}
 
 	static string Path (Transform t) { return t.parent == null ? t.name : Path(t.parent) + "/" + t.name; }
+
+	// True when path names root itself or something below it; a null root takes everything.
+	static bool Within (string path, string root) {
+		return root == null || path == root || path.StartsWith(root + "/", StringComparison.Ordinal);
+	}
 }
